Enabling one of the shader toggles only switches on vertex streams on the renderer. Those streams carry Custom1 and Custom2 data, but the script never touches the particle system's Custom Data module. On a fresh particle system that module is off, so the shader reads zeros for every custom channel (alpha, emissive, distortion and so on) until someone sets the module up by hand to match the tooltips. The component should also prepare the Custom Data module so that each stream the chosen shader reads is generated with enough components. Existing authored data must be kept, and projects that manage custom data themselves need a way to opt out.

Today OnEnable builds a list of vertex streams from the boolean toggles and hands it to psr.SetActiveVertexStreams. It also caches the ParticleSystem in ps, but never uses it. The stream list always includes Custom1XYZW or Custom1XYZ. For the lit and geometry shaders it adds Custom2XYZW, and for Distortion it adds Custom2X. Those streams only forward what the particle system generates. If the Custom Data module is disabled, or a stream in it is disabled, the renderer passes zeros. So the component does half the setup, and the tooltips describe channels that stay at zero until someone configures the module by hand.

Take AlphaNormalFlow on its own, as one caller sets it. The streams become Position, Normal, Tangent, Color, UV, UV2, AnimBlend, Custom1XYZW and Custom2XYZW. Custom1 y is documented as alpha. On a new particle system the module is off, so that alpha is zero and the effect probably renders invisible. Distortion is similar: Custom1XYZW plus Custom2X, with the distortion strength in Custom1 x reading zero.

The fix belongs next to the stream list, because that is where the script already knows how many components each shader reads. While the list is built I track a custom2Components count: 4 where Custom2XYZW is added, 1 where Custom2X is added, 0 otherwise. Custom1 needs 4 when custom1XYZW is true and 3 otherwise, which matches the ternary that already picks the stream. After SetActiveVertexStreams I pass both counts to one private helper, EnableCustomData, once per ParticleSystemCustomData stream.

The helper must not destroy authored data. It returns at once when zero components are asked for, so an AdditiveFrameBlend setup never touches Custom2. Otherwise it enables the module and reads the current mode. Color mode is left alone, because a colour already supplies four components to the stream. Disabled becomes Vector. Then the vector component count is raised only when it is below what the shader reads, never lowered. A system whose artist already authored four Custom1 curves therefore keeps them exactly. A Vector stream with two components grows to three or four, and the new components take whatever default the module gives them, probably zero.

I considered forcing the mode to Vector and setting an exact component count every time. That is simpler, but it would wipe Color-mode gradients and drop extra components someone relies on. Raising only in one direction is the safer rule for a component that runs in edit mode on every enable.

I also want a way out. Some effects drive Custom1 and Custom2 from other scripts or through the module in ways this component cannot know about. So there is a public setupCustomData flag, defaulting to true, with a tooltip. When it is false, OnEnable behaves exactly as now and only sets the streams. The default is true because the purpose of the change is that ticking a shader toggle gives a working data path. Existing callers that set AlphaNormalFlow and deleteOnEnable still compile. Their only difference is the one asked for: the Custom Data module now gets enabled.

The comment above Destroy says the streams stay on the renderer. That is still true, but it is now incomplete. The module settings are written to the ParticleSystem and persist after the component removes itself, which is the point of deleteOnEnable. I extend the comment to say so. The summary at the top only says the script sets vertex streams on the renderer, so it also needs a sentence about the Custom Data module.

For the three-component case with AdditiveFrameBlend or AlphaFrameBlend: Custom1 gets a count of 3. A Disabled Custom1 becomes Vector with three components. Custom2 is skipped for AdditiveFrameBlend. For AlphaFrameBlend it is raised to four. With Geo and Distortion both on, the XYZW branch wins, as it does for the stream list, so Custom2 is raised to 4 rather than 1. That keeps the module consistent with the streams the renderer actually reads. With no toggles set, the outer condition is false and nothing happens, same as now.

A test should cover four cases. First, a fresh particle system with AlphaNormalFlow ends up with customData.enabled true and both streams in Vector mode with four components. Second, a Custom1 already in Color mode stays in Color mode. Third, a Vector Custom1 with four components keeps four when AdditiveFrameBlend asks for only three. Fourth, with setupCustomData false the module stays disabled. The existing check that the component is gone after deleteOnEnable should keep passing, since Destroy(this) is still called in the same place.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This script sets the vertex streams on particle system renderer to enable custom shaders
+/// This script sets the vertex streams on particle system renderer to enable custom shaders,
+/// and makes sure the particle system's Custom Data module generates the Custom1/Custom2 components those streams read.
 /// https://docs.unity3d.com/ScriptReference/ParticleSystemRenderer-activeVertexStreamsCount.html
 /// 
 /// When turning vertex streams on, you need to turn them off before turning on more. Ex: Setting vertex streams to do a Spark, then setting another 
@@ -32,6 +33,9 @@
 
     [Tooltip("Cust1: x=color, y=alpha, z=rim, w=falloff;\nCust2: x=uOffset, y=vOffset, z=twist, w=soft")]
     public bool ExplodeBallAlpha;
+
+    [Tooltip("Also enable the Custom Data streams the selected shader reads.\nExisting data is kept; component counts are only raised.")]
+    public bool setupCustomData = true;
 
     /// <summary>
     /// Cached particle system and its renderer.
@@ -70,21 +74,60 @@
                 streams.Add(ParticleSystemVertexStream.AnimBlend);
             }
             streams.Add(custom1XYZW ? ParticleSystemVertexStream.Custom1XYZW : ParticleSystemVertexStream.Custom1XYZ);
+            int custom2Components = 0;
             if (AlphaFrameBlend || AlphaNormalFlow || AlphaNormalLoopFlow || Geo || ExplodeBallAlpha)
             {
                 streams.Add(ParticleSystemVertexStream.Custom2XYZW);
+                custom2Components = 4;
             }
             else if (Distortion)
             {
                 streams.Add(ParticleSystemVertexStream.Custom2X);
+                custom2Components = 1;
             }
             psr.SetActiveVertexStreams(streams);
+
+            // The renderer only forwards what the particle system generates.
+            if (setupCustomData)
+            {
+                EnableCustomData(ParticleSystemCustomData.Custom1, custom1XYZW ? 4 : 3);
+                EnableCustomData(ParticleSystemCustomData.Custom2, custom2Components);
+            }
         }
 
         if (deleteOnEnable)
         {
-            // The streams stay on the renderer.
+            // The streams stay on the renderer, the custom data setup stays on the particle system.
             Destroy(this);
         }
     }
+
+    /// <summary>
+    /// Makes sure the Custom Data module generates at least the given number of components for a stream.
+    /// A stream in Color mode is kept, it already supplies four components.
+    /// </summary>
+    private void EnableCustomData(ParticleSystemCustomData stream, int components)
+    {
+        if (components <= 0)
+        {
+            return;
+        }
+
+        ParticleSystem.CustomDataModule customData = ps.customData;
+        customData.enabled = true;
+
+        ParticleSystemCustomDataMode mode = customData.GetMode(stream);
+        if (mode == ParticleSystemCustomDataMode.Color)
+        {
+            return;
+        }
+        if (mode == ParticleSystemCustomDataMode.Disabled)
+        {
+            customData.SetMode(stream, ParticleSystemCustomDataMode.Vector);
+        }
+        if (customData.GetVectorComponentCount(stream) < components)
+        {
+            customData.SetVectorComponentCount(stream, components);
+        }
+    }
 }
